The remote browser tests only ever answer the rename and command dialogs with OK. Nothing checks what happens when the user cancels them, through the button or the Insert key. A cancelled rename that still renamed the file, or a cancelled command that still went to the device and printed a RESULT line, would pass every test today. I want tests showing that a cancelled dialog leaves the device untouched: no file renamed, no request sent, no result message. The ignored input should look real, for example a typed new name or a typed value.

The rename and command tests drive their dialogs through `r.W.Answer`, a callback that fills the form and sets `DialogResult`. Every answer in the file sets `DialogResult.OK`. The rename test sets `BoxText` on the `InputBox1` and expects the new name in the list. The command test sets `textBox1.Text` on the `CommandBox` and expects "RESULT: n" among the messages. The cancel path has no coverage at all, so a regression that ignored the dialog result would go unnoticed.

The rename test finishes by renaming b.txt to c.txt with the Insert key and checking that c.txt exists in `r.DeviceDir`. A cancelled rename fits naturally at its end. I answer with `BoxText = "d.txt"` and `DialogResult.Cancel`, select c.txt and send the Insert key through `listView_remote_KeyUp`. A new name is typed on purpose, so the test proves the typed text is thrown away, not merely that an empty name is rejected. After that, d.txt must never appear in the device directory, c.txt must still be there, and the list must still read c.txt alone.

The command test ends with its third message, "RESULT: " followed by the wrapped unsigned value. There I cancel with "5" typed into `textBox1`. The message count must stay at 3.

Testing that something does not happen needs a wait that is expected to time out. `WaitFor` already takes a timeout in milliseconds; the keepalive test passes 8000. It returns a bool that the file asserts on. So `Assert.False(r.W.WaitFor(() => ..., 1000))` says the condition never came true within one second. That is enough time for a request to the local device stand-in and its answer to come back, since every other round trip in the file completes inside the default wait.

Watching the file system and the message list only catches the visible outcome. A cancelled rename could still send a request that the device refuses, or one that the window discards. To catch that, two more tests use the `Recording` device, which enqueues the command number of every answer it sends. If no request goes out, no answer comes back, so a steady answer count means nothing was sent. The snag is the keepalive. `KeepaliveGoesOutWhileIdle` shows that command 15 answers arrive by themselves while the window is idle. A plain `Answers.Count` could therefore rise during the one-second wait for reasons unrelated to the dialog.

So `Recording` gets a small counting helper, `CountExcept(int command)`, written like the existing `Count` with the inverted comparison. The tests call it with 15. I chose it over a raw LINQ expression in each test because `Count` already sets the pattern for querying the queue, and the intent reads better at the call site. `Count` stays as it is, so the existing `Count(13)` and `Count(12)` calls in other tests are unaffected.

In the recorded rename test, the baseline is taken after `SelectRemote("a.txt")`. Selecting a file shows its access value, and I cannot be sure whether that value comes from the listing or from a separate request. Counting from after the selection keeps that question out of the test. The test then cancels with `BoxText = "b.txt"` and clicks `button_remote_rename`. It asserts that the count does not rise, that `State` is 0, that the list still shows a.txt, and that a.txt still exists on disk.

The recorded command test browses, takes the baseline, cancels with "17" in the value box, and clicks `ButtonRemoteCommand`. It asserts that the count does not rise, that there are no messages, and that `State` is 0. I leave `comboBoxCommands` alone because the selection does not matter when nothing should be sent.

Take the command case as an example. After three OK runs, `Messages` holds three entries, the last being "RESULT: -294967296". If cancel were ignored, a fourth entry "RESULT: 5" would appear and the `Assert.False` on `Messages.Count > 3` would fail. With cancel honoured, the count stays 3. In the recorded rename case, suppose the baseline after selection is n. With the bug, the rename request draws one answer and `CountExcept(15)` becomes n + 1 within the second. With the fix in place it stays n, even if a keepalive answer lands meanwhile, because that answer carries command 15.

There is one edge case in the asserts. If cancelling does nothing, `State` is 0 both before and after, so checking it does not show that work finished. It only shows that the window was not left busy, for example by a half-started operation that never got a reply. That is still worth pinning down.

No existing assertion is loosened. The new steps come after the last check of their tests, so earlier results are unaffected. The one-second timeouts add a few seconds to the suite in exchange for covering the cancel path in both dialogs, through both the button and the key route for rename.

@@ -203,6 +203,36 @@
                 r.W.Call("listView_remote_KeyUp", null, new KeyEventArgs(Keys.Insert));
                 Assert.True(r.W.WaitFor(() => r.W.State == 0 && r.RemoteNames().SequenceEqual(new[] { "c.txt" })));
                 Assert.True(File.Exists(Path.Combine(r.DeviceDir, "c.txt")));
+
+                // A cancelled dialog renames nothing, even with a new name typed in.
+                r.W.Answer = f => { ((InputBox1)f).BoxText = "d.txt"; f.DialogResult = DialogResult.Cancel; };
+                r.SelectRemote("c.txt");
+                r.W.Call("listView_remote_KeyUp", null, new KeyEventArgs(Keys.Insert));
+                Assert.False(r.W.WaitFor(() => File.Exists(Path.Combine(r.DeviceDir, "d.txt")), 1000));
+                Assert.True(File.Exists(Path.Combine(r.DeviceDir, "c.txt")));
+                Assert.True(r.W.WaitFor(() => r.W.State == 0 && r.RemoteNames().SequenceEqual(new[] { "c.txt" })));
+            }
+        }
+
+        [Fact]
+        public void RenameCancelledSendsNothing()
+        {
+            using (Rig r = new Rig(dir => new Recording(dir)))
+            {
+                r.DeviceFile("a.txt", 1, DateTime.Now);
+                r.Browse();
+                Recording device = (Recording)r.Device;
+                r.SelectRemote("a.txt");
+                // Keepalive answers (command 15) may come at any time, so only the others count.
+                // The count is taken after the selection, so whatever selecting sends is left out.
+                int before = device.CountExcept(15);
+                r.W.Answer = f => { ((InputBox1)f).BoxText = "b.txt"; f.DialogResult = DialogResult.Cancel; };
+                r.W.Click("button_remote_rename");
+
+                Assert.False(r.W.WaitFor(() => device.CountExcept(15) > before, 1000));
+                Assert.Equal(0, r.W.State);
+                Assert.Equal(new[] { "a.txt" }, r.RemoteNames());
+                Assert.True(File.Exists(Path.Combine(r.DeviceDir, "a.txt")));
             }
         }
 
@@ -238,6 +268,30 @@
                 // 4000000000 does not fit an int. The echoed unsigned value, shown as an int, is
                 // 4000000000 - 4294967296 = -294967296.
                 Assert.Equal("RESULT: " + unchecked((int)4000000000u), r.W.Messages[2]);
+
+                // A cancelled dialog shows no result, even with a value typed in.
+                r.W.Answer = f => { ((CommandBox)f).textBox1.Text = "5"; f.DialogResult = DialogResult.Cancel; };
+                r.W.Click("ButtonRemoteCommand");
+                Assert.False(r.W.WaitFor(() => r.W.Messages.Count > 3, 1000));
+                Assert.Equal(3, r.W.Messages.Count);
+            }
+        }
+
+        [Fact]
+        public void CommandCancelledSendsNothing()
+        {
+            using (Rig r = new Rig(dir => new Recording(dir)))
+            {
+                r.Browse();
+                Recording device = (Recording)r.Device;
+                // Keepalive answers (command 15) are left out of the count, as above.
+                int before = device.CountExcept(15);
+                r.W.Answer = f => { ((CommandBox)f).textBox1.Text = "17"; f.DialogResult = DialogResult.Cancel; };
+                r.W.Click("ButtonRemoteCommand");
+
+                Assert.False(r.W.WaitFor(() => device.CountExcept(15) > before, 1000));
+                Assert.Empty(r.W.Messages);
+                Assert.Equal(0, r.W.State);
             }
         }
 
@@ -282,6 +336,15 @@
         }
 
         /// <summary>
+        /// Counts the answers with any other command, so that keepalive answers, which arrive on
+        /// their own, can be left out.
+        /// </summary>
+        public int CountExcept(int command)
+        {
+            return Answers.Count(c => c != command);
+        }
+
+        /// <summary>
         /// The command is recorded before Pass runs, so dropped answers are counted too.
         /// </summary>
         protected override void Send(FtpBuf answer, System.Net.IPEndPoint to)
